A homing fireball whose target dies before impact simply vanishes: no explosion, no crater and no splash damage. This happens whenever something else kills the enemy first, including another fireball landing on it. The cast is then wasted. The wanted behaviour is that the fireball turns on another enemy still standing, preferring one no other fireball has claimed. If no enemies are left at all, it should keep falling to where its target was and explode there. Claims on enemies that have since died should also stop lingering in the shared target list.

In `Update`, when `m_Homing` is set and `m_Victim == null`, the fireball calls `m_CurrentTargets.Remove(m_Victim)` and then `Destroy(gameObject)` and returns. The comment there says it removes itself "without exploding". `Boom` is never reached on that path. There is no crater decal, the victim gets no full damage and nobody nearby gets the `Damage/2` splash.

That path is easy to hit. `Activate` falls back to a random, already claimed enemy when every enemy is taken, so several fireballs can share one victim. The first to arrive may kill it, and every other fireball aimed at it then disappears mid-air. An enemy can also die from other damage while a fireball is still descending. Flight from `Screen.height/2` plus the sprite height at a `Speed` of 16 takes many seconds, so the chance of this is real.

There is a second, quieter weakness in how claims are released. `m_CurrentTargets.Remove(m_Victim)` runs on a reference that Unity already reports as null. Whether `ArrayList.Remove` then matches the stored entry depends on `UnityEngine.Object` equality semantics for destroyed objects, which is not something I want to depend on. `Boom` removes claims only for victims that are still alive. So the static list, shared by every fireball, can probably collect entries for enemies that no longer exist.

The outcome I want is this. When the victim is gone, the fireball picks a new one while it is still homing. With nothing left to pick, it keeps falling to the last point it was heading for and calls `Boom` there. To support the fallback I am adding a field, `m_LastTargetPosition`. `Activate` sets it from the chosen target. Each homing frame refreshes it to the victim's current position, so it always holds where the fireball was last steering.

For choosing the replacement I considered reusing the lowest-y rule from `Activate`. That rule makes sense when a fireball appears high above the field. It makes much less sense for a fireball already partway down, where the lowest enemy may be far off to one side. A new private `FindNearestEnemy` instead measures distance from the fireball's current `localPosition`. Among unclaimed enemies it keeps the nearest one. It also tracks the nearest claimed enemy as a fallback, mirroring `Activate`'s behaviour of doubling up only when every enemy is taken. It returns null only when no enemy exists at all.

I am keeping the original `Activate` selection untouched. What callers see at cast time stays the same, and only the mid-flight behaviour changes.

The retargeted victim is added to `m_CurrentTargets` straight away. That matters when several fireballs lose the same victim in the same frame. Each one runs `Update` in turn, and a later one sees the earlier one's new claim through `Contains`, so they spread over different enemies. This is the same spreading idea the static list already serves at activation. `Boom` already removes `m_Victim` from the list when it is alive, so the new claim is released on impact like any other.

For stale claims I am adding a static `ReleaseStaleTargets`. It walks `m_CurrentTargets` backwards and removes every entry whose `Enemy` cast compares equal to null. With the variable typed as `Enemy`, that comparison uses Unity's overloaded operator, so destroyed enemies are caught even though the C# reference still exists. `Update` calls it before retargeting, which replaces the questionable `Remove` on a dead reference. `Activate` also calls it first, so a fresh cast never skips an enemy because of a leftover claim, and dead entries do not pile up in the list.

The homing step itself keeps its shape. It computes a destination, either the victim's position or `m_LastTargetPosition`, and takes the trajectory from that. Within 8 units it calls `Boom`; otherwise it steps `Speed * Time.deltaTime` toward the destination. The comment there, which said "toward the victim's current position", now says "destination". The header comment and the `m_Homing` summary also need correcting: `m_Homing` now stays meaningful after the victim dies, and the file header should describe the new mid-flight behaviour. The summary on `m_CurrentTargets` gains a sentence about purging.

Here is a concrete case. A fireball is at (0, 100) heading for a victim at (0, -200). The victim dies. Enemy A stands unclaimed at (50, -150), and enemy B stands at (0, 80) but is claimed by another fireball. Today the fireball is destroyed on the next frame and leaves nothing. With the change, A's distance is the square root of 2500 + 62500, about 255, while B is only 20 away but claimed. The fireball claims A and steers toward it. If only B remained, B would be chosen as the nearest claimed enemy. If no enemy remained, the destination stays (0, -200): it falls there, passes within 8 units and calls `Boom`. That leaves a crater a quarter sprite height below the point where it came within 8 units of (0, -200), and splash hits nobody because no enemies exist.

On that last path `Boom` runs with `m_Victim` null. It already handles this, skipping the full-damage block and applying only the splash loop. This is the same route the LeanTween fall uses when there are no enemies at activation. While the fireball falls without a victim, `Update` calls `FindObjectsOfType` every frame. That is a cost, but a small one for a short-lived object. It also has a benefit: an enemy that spawns during the fall gets picked up rather than ignored.

The LeanTween path for a cast with no enemies at all is unchanged. `m_Homing` stays false there, so none of the new steering runs. This also keeps the single caller that builds a fireball via `AddComponent<Fireball>()` working exactly as before, since no public member changes.

A test should pin down four things. First, destroying the victim mid-flight with another unclaimed enemy present makes the fireball claim and reach that enemy, and `Boom` deals full `Damage` to it. Second, with only claimed enemies left, it picks the nearest claimed one. Third, with no enemies left, it explodes at the last known position and leaves exactly one crater decal. Fourth, after such a flight `m_CurrentTargets` holds no entry for the destroyed enemy.

@@ -2,6 +2,8 @@
  * Drops a fireball onto an enemy. Activate chooses the lowest untargeted enemy, or a random one if
  * all are claimed. It places the sprite half a screen plus one sprite height above that point.
  * With a victim, Update homes in each frame; with no enemies, LeanTween drops it to the origin.
+ * If the victim dies in flight, the fireball turns on the nearest remaining enemy, or keeps
+ * falling to where it was last heading and explodes there when no enemy is left.
  * Boom leaves a crater decal, deals full Damage to the victim and half to other enemies within
  * Range, then destroys the fireball. The static m_CurrentTargets list is shared by all fireballs,
  * so simultaneous casts spread over different enemies.
@@ -21,11 +23,19 @@
 
         /// <summary>
         /// Shared by all Fireball instances; holds the enemies claimed by fireballs still in
-        /// flight.
+        /// flight. Entries for enemies that have since been destroyed are purged before a new
+        /// victim is chosen.
         /// </summary>
         private static ArrayList m_CurrentTargets = new ArrayList();
 
         private Enemy m_Victim;
+
+        /// <summary>
+        /// Where the fireball was last heading. If the victim dies in flight and no other enemy
+        /// is left, the fireball keeps falling to this point and explodes there.
+        /// </summary>
+        private Vector3 m_LastTargetPosition;
+
         /// <summary>
         /// Time of the next sprite flip. Flipping every 0.1 to 0.3 seconds makes the flame flicker.
         /// </summary>
@@ -49,8 +59,8 @@
         }
 
         /// <summary>
-        /// Set only when a victim was chosen. Update steers only in that case; otherwise the
-        /// LeanTween move carries the fireball.
+        /// Set only when a victim was chosen at activation. Update steers only in that case, and
+        /// keeps steering after the victim dies; otherwise the LeanTween move carries the fireball.
         /// </summary>
         private bool m_Homing;
 
@@ -76,19 +86,28 @@
 
             if (m_Homing)
             {
-                // The victim was destroyed in flight, so the fireball removes itself without
-                // exploding.
+                // The victim was destroyed in flight. Its claim is released and the fireball
+                // turns on the nearest enemy still standing; with none left it keeps falling to
+                // the last known target position and explodes there.
                 if (m_Victim == null)
                 {
-                    m_CurrentTargets.Remove(m_Victim);
-                    Destroy(gameObject);
-                    return;
-                }
-
-                Vector3 trajectory = m_Victim.transform.localPosition - transform.localPosition;
+                    ReleaseStaleTargets();
+                    m_Victim = FindNearestEnemy();
+                    if (m_Victim != null)
+                    {
+                        m_CurrentTargets.Add(m_Victim);
+                    }
+                }
+
+                Vector3 destination = m_Victim != null
+                    ? m_Victim.transform.localPosition
+                    : m_LastTargetPosition;
+                m_LastTargetPosition = destination;
+
+                Vector3 trajectory = destination - transform.localPosition;
 
                 // Explodes within 8 units. Otherwise it steps Speed * deltaTime toward the
-                // victim's current position, so it follows a moving target.
+                // destination, so it follows a moving target.
                 if (trajectory.magnitude < 8)
                 {
                     Boom();
@@ -105,6 +124,7 @@
 
         public override void Activate()
         {
+            ReleaseStaleTargets();
             m_Victim = null;
             var enemies = FindObjectsOfType<Enemy>();
             foreach (var enemy in enemies)
@@ -139,6 +159,9 @@
                 m_Homing = true;
             }
 
+            // Remembered so the fireball can still land here if the victim dies in flight.
+            m_LastTargetPosition = target;
+
             var start = target;
 
             // Screen.height/2 is integer division. With a 720 screen and a 64-high sprite, the
@@ -156,6 +179,59 @@
                 var seconds = dist/Speed;
 
                 LeanTween.moveLocal(gameObject, target, seconds).setOnComplete(Boom);
+            }
+        }
+
+        /// <summary>
+        /// Picks a new victim for a fireball whose victim died in flight: the unclaimed enemy
+        /// nearest to the fireball, or the nearest claimed one if every enemy is taken. Returns
+        /// null when no enemies are left.
+        /// </summary>
+        private Enemy FindNearestEnemy()
+        {
+            Enemy nearest = null;
+            Enemy nearestClaimed = null;
+            var nearestDistance = float.MaxValue;
+            var nearestClaimedDistance = float.MaxValue;
+
+            var enemies = FindObjectsOfType<Enemy>();
+            foreach (var enemy in enemies)
+            {
+                var distance = (enemy.transform.localPosition - transform.localPosition).magnitude;
+
+                if (m_CurrentTargets.Contains(enemy))
+                {
+                    if (distance < nearestClaimedDistance)
+                    {
+                        nearestClaimed = enemy;
+                        nearestClaimedDistance = distance;
+                    }
+                    continue;
+                }
+
+                if (distance < nearestDistance)
+                {
+                    nearest = enemy;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest != null ? nearest : nearestClaimed;
+        }
+
+        /// <summary>
+        /// Drops claims on enemies that have been destroyed, so the shared list only holds
+        /// enemies that fireballs can still reach.
+        /// </summary>
+        private static void ReleaseStaleTargets()
+        {
+            for (var i = m_CurrentTargets.Count - 1; i >= 0; i--)
+            {
+                var claimed = m_CurrentTargets[i] as Enemy;
+                if (claimed == null)
+                {
+                    m_CurrentTargets.RemoveAt(i);
+                }
             }
         }
 
